Two scheduler tests claim that a task did not run, yet they can pass when the scheduler misbehaves. After a restart, a finished one-off command that runs again within the same second leaves the same LastExecute text, and a value that was never written also matches itself. The test for disabled and future tasks passes even if a tick never looks at the items, and its items carry only a few keys. Both tests should fail when a task wrongly runs or when the scheduler does nothing at all. Every existing check must stay.

Both tests make a negative claim: something did not run. Such a claim is worth only as much as the test's ability to notice the opposite. As they stand, each has a way of passing for the wrong reason, so a broken scheduler could get through them.

In the restart test, ran takes Item3's LastExecute after the first tick, and the scheduler is then stopped. The value is surely there to be compared with what the file holds after the restart. Nothing checks that it was found, though. ReadString is given a fallback, so if the first run never recorded a time, ran is merely that fallback, and a later read of the same missing key would give the same fallback again. Two absent values agree, and the comparison proves nothing.

The second hole is the clock. Times in the task file are probably kept to the whole second, and nothing between the first tick and the stop lets time pass. Say the first run is stamped at 12:00:05.100 and a faulty second run at 12:00:05.180. Both are stored as 12:00:05, so the text is unchanged although the command ran twice. If the clock first has to leave 12:00:05, the faulty run is stamped 12:00:06 or later and the texts differ.

I therefore want the first value to be present, and then a wait until the current second, as T renders it, has changed. A fixed sleep of a second would also work, but polling costs no more than the rest of the current second plus one short step. I considered overwriting LastExecute with an old time instead, which needs no waiting. That would make the test compare against a value the scheduler never wrote, and the point is that the scheduler's own record survives. I also avoid waiting until the clock passes the stored text, because that would depend on the file and the test using the same time zone.

The test for disabled and future tasks has the opposite trouble: its only check is that the raw file has no LastExecute. Start must return true, but after that, a tick that returned at once, or a loader that ignored the Items list, would leave the file just as clean. With Items set to 1,2 and an OnTimer that does nothing, the present check passes. The same items with a working scheduler give the same outcome, so the two cannot be told apart.

The items themselves are also thin. Item2 gets a start and a duration, and Item1 a start, a duration and the Disabled mark. Neither gets a Type or a Channel, for instance. If the scheduler passes over an incomplete item, neither Disabled nor the future start is what holds them back. I keep both items, since they do cover sparse sections, and add the same pair as complete commands: item 3 due a second ago but disabled, and item 4 due in an hour.

To prove that a tick does reach the items, a command that should run has to sit beside them. Putting it in the first round would force me to give up the raw-text check, because its own LastExecute would appear there. That check is stricter than reading keys one by one, so it stays, with items 1 to 4 in the file. Then I stop the scheduler, add item 5, a ready command due a second ago, and start again. With the do-nothing OnTimer from above, item 5 never gets LastResult -2 and the test now fails. With a working one, item 5 has its result and its time, while items 1 to 4 still have none.

The -2 is not a new assumption: the restart test already expects it for a command run with this kind of performer. Item 5 goes last in the list, so if items are handled in order, a wrongly run disabled item is handled before it and its LastExecute is caught too. The file is reopened after the stop, because the scheduler may have saved its own state and I do not want to write over that from the older object.

For the complete items I need the same keys WriteTask already puts in a section. Copying those lines into the second class would let the two drift apart, so the section writing becomes a static method that both classes can call, with the Items list and the saving left to the caller. WriteTask keeps its signature, writes the keys in the same order and still returns the saved file. Starting now happens twice in the second test, so it gets a small Start method there as well, with the same arguments as today.

The cost is up to about a second more in the restart test and one extra start and stop in the other. What still has to be checked is that a finished command really records LastExecute in this mode. The present checks suggest it does, and if it does not, the comparison after the restart has been empty all along, which is exactly what the test should say.

@@ -62,6 +62,17 @@
             string ids = ini.ReadString("Scheduler", "Items", "");
             // Items is a comma list of ids. The first call writes "3" and the second "3,4".
             ini.WriteString("Scheduler", "Items", ids.Length > 0 ? ids + "," + id : id.ToString());
+            WriteItem(ini, id, type, utcStart, seconds, period, days);
+            ini.Save();
+            return ini;
+        }
+
+        /// <summary>
+        /// Writes the complete section of one item. The caller lists the id under Items and saves
+        /// the file.
+        /// </summary>
+        internal static void WriteItem(NetIniFile ini, int id, EType type, DateTime utcStart, int seconds, EPeriod period = EPeriod.Once, string days = "")
+        {
             string s = "Item" + id;
             ini.WriteInt(s, "Type", (int)type);
             ini.WriteString(s, "Name", "Film " + id);
@@ -71,8 +82,6 @@
             ini.WriteInt(s, "FinishCommand", (int)ECommand.StandBy);
             ini.WriteInt(s, "Period", (int)period);
             ini.WriteString(s, "PeriodDays", days);
-            ini.Save();
-            return ini;
         }
 
         void Start()
@@ -101,6 +110,13 @@
             // The file is reopened because the processor wrote it, not this object.
             Assert.Equal("-2", ini.ReadString("Item3", "LastResult", ""));
             string ran = ini.ReadString("Item3", "LastExecute", "");
+            // Two missing values would compare equal below, so the first run must have left one.
+            Assert.False(string.IsNullOrEmpty(ran));
+            // The file stores whole seconds. A second run within the same second would leave the
+            // same text, so the clock has to move on before the restart.
+            string second = T(DateTime.UtcNow);
+            while (T(DateTime.UtcNow) == second)
+                System.Threading.Thread.Sleep(20);
 
             // A stop and a new start reload the task file, standing for a restart of the service.
             SchedulerProcessor.Stop();
@@ -142,7 +158,7 @@
             Directory.CreateDirectory(m_Root);
             NoPCLImp.NoPLCImpementation.Init(null);
             var ini = new NetIniFile(NoPCL.API.Owner.Folder_FromPath(m_Root).OpenFileInfo(SchedulerProcessor.FILE_NAME), false, null);
-            ini.WriteString("Scheduler", "Items", "1,2");
+            ini.WriteString("Scheduler", "Items", "1,2,3,4");
             // Already due, but marked Disabled below.
             ini.WriteString("Item1", "Start", DateTime.UtcNow.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
             ini.WriteInt("Item1", "Duration", 600);
@@ -150,11 +166,36 @@
             // Due only in an hour, so one tick now must leave it alone.
             ini.WriteString("Item2", "Start", DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
             ini.WriteInt("Item2", "Duration", 600);
+            // The same pair once more as complete commands, so that a missing key cannot be what
+            // holds them back.
+            SchedulerTests.WriteItem(ini, 3, EType.Command, DateTime.UtcNow.AddSeconds(-1), 0);
+            ini.WriteBool("Item3", "Disabled", true);
+            SchedulerTests.WriteItem(ini, 4, EType.Command, DateTime.UtcNow.AddHours(1), 0);
             ini.Save();
-            Assert.True(SchedulerProcessor.Start(new SCreateInstanceParams2 { m_pCommandPerformance = new NetSchedulerService.ServiceSchedulerManager(), m_Mode = ESchedulerMode.Service_Server, m_DataPath = NoPCL.API.Owner.Folder_FromPath(m_Root) }));
+            Start();
             SchedulerProcessor.OnTimer();
             // Reads the raw file, so no item at all may have gained a LastExecute key.
             Assert.DoesNotContain("LastExecute", File.ReadAllText(Path.Combine(m_Root, SchedulerProcessor.FILE_NAME)));
+
+            // The check above would also hold if a tick never reached the items. A ready command
+            // at the end of the same list must run while the others still do not.
+            SchedulerProcessor.Stop();
+            ini = new NetIniFile(NoPCL.API.Owner.Folder_FromPath(m_Root).OpenFileInfo(SchedulerProcessor.FILE_NAME), false, null);
+            ini.WriteString("Scheduler", "Items", "1,2,3,4,5");
+            SchedulerTests.WriteItem(ini, 5, EType.Command, DateTime.UtcNow.AddSeconds(-1), 0);
+            ini.Save();
+            Start();
+            SchedulerProcessor.OnTimer();
+            ini = new NetIniFile(NoPCL.API.Owner.Folder_FromPath(m_Root).OpenFileInfo(SchedulerProcessor.FILE_NAME), false, null);
+            Assert.Equal("-2", ini.ReadString("Item5", "LastResult", ""));
+            Assert.False(string.IsNullOrEmpty(ini.ReadString("Item5", "LastExecute", "")));
+            for (int id = 1; id <= 4; id++)
+                Assert.True(string.IsNullOrEmpty(ini.ReadString("Item" + id, "LastExecute", "")));
+        }
+
+        void Start()
+        {
+            Assert.True(SchedulerProcessor.Start(new SCreateInstanceParams2 { m_pCommandPerformance = new NetSchedulerService.ServiceSchedulerManager(), m_Mode = ESchedulerMode.Service_Server, m_DataPath = NoPCL.API.Owner.Folder_FromPath(m_Root) }));
         }
     }
 }
